The upload run for pending files is harder to follow than the work it does. The handling of a successful upload sits under two levels of nested conditions, and the local cleanup spells out the same database removal separately for favorites and for other records. Both should read plainly, with each step stated once, so later changes cannot make the cases drift apart. Behaviour must stay exactly as it is.

For each file, the loop awaits GetDataObjectForFile and then does everything else inside two nested conditions: the record must not be null, and TryUploadFileToServer must return true. Neither condition has an else branch, so both mean the same thing, namely that this file is finished and the next one is due. The three statements that matter, setting didUploadFiles, cleaning up locally and logging the success, end up at the deepest indentation. RemoveFileFromLocalFileStorage has a related awkwardness. It branches on isFavorite, yet both branches open with an identical RemoveFileInfo call. The only real difference is that a record which is not a favorite also loses its offline files through RemoveOfflineFilesAsync.

The duplicated call is the part most likely to cause trouble. Anyone who alters how the pending entry is removed has to alter it twice, and missing one branch would treat favorites differently from other records without any sign of it. Stating the database removal once, followed by a single condition for the offline files, makes the rule readable from the code: the entry always goes, the files go unless the record is a favorite. In the loop, one combined condition that continues with the next file lets the success path run straight down at the loop's own level.

I considered moving the success steps into a helper of their own, but didUploadFiles is a local that the method returns, so a helper would have to hand that result back and would add more structure than it takes away. I also leave the isFavorite parameter and its default of false alone. Splitting the cleanup into two methods would push the favorite decision out to whoever calls it, and that decision belongs in one place.

The order of evaluation needs care. The null test has to come first in the combined condition, joined with a short-circuiting or, so that TryUploadFileToServer never receives a null record. didUploadFiles must still be set before the cleanup is awaited, and the success message must still come after it. In the cleanup, RemoveFileInfo has to stay ahead of RemoveOfflineFilesAsync, so that an exception from the first call still prevents the second.

Take a file whose upload succeeds and whose record has IsFavorite true. Today the first branch calls RemoveFileInfo and nothing more; afterwards the shared call runs and the condition !isFavorite is false, so again nothing more happens. With IsFavorite false, both forms call RemoveFileInfo and then RemoveOfflineFilesAsync. If the record is null, today the outer condition skips the file, and afterwards the continue does, with no upload attempted either way. Tests should pin down these three cases, plus a failed upload followed by a successful one, where the second file must still be processed and the method must return true.

@@ -59,15 +59,14 @@
             {
                 var dataObject = await GetDataObjectForFile(file);
 
-                if (dataObject != null)
+                if (dataObject == null || !await TryUploadFileToServer(file, dataObject))
                 {
-                    if (await TryUploadFileToServer(file, dataObject))
-                    {
-                        didUploadFiles = true;
-                        await RemoveFileFromLocalFileStorage(file.ObjectTypeName, file.Gguid, dataObject.IsFavorite);
-                        Logger.Info($"The upload of {file.FileName} ({file.Gguid}, {file.ObjectTypeName}) was successful");
-                    }
+                    continue;
                 }
+
+                didUploadFiles = true;
+                await RemoveFileFromLocalFileStorage(file.ObjectTypeName, file.Gguid, dataObject.IsFavorite);
+                Logger.Info($"The upload of {file.FileName} ({file.Gguid}, {file.ObjectTypeName}) was successful");
             }
 
             return didUploadFiles;
@@ -148,13 +147,10 @@
         /// </summary>
         private async Task RemoveFileFromLocalFileStorage(ObjectTypeName objectTypeName, GUID guid, bool isFavorite = false)
         {
-            if (isFavorite)
+            await _databaseHandler.RemoveFileInfo(objectTypeName, guid);
+
+            if (!isFavorite)
             {
-                await _databaseHandler.RemoveFileInfo(objectTypeName, guid);
-            }
-            else
-            {
-                await _databaseHandler.RemoveFileInfo(objectTypeName, guid);
                 await _offlineFileRepository.RecordFiles.RemoveOfflineFilesAsync(objectTypeName, guid);
             }
         }
